Toggle switches handled by OscSwitchGenericAssignerFunction have a fixed polarity: Off and Press always give true, On and Release always give false. An OSC target whose boolean means the opposite, such as an enable flag driven from a mute-style switch, therefore cannot be controlled the right way round. We want a boolean property, InvertToggle, that swaps the two results for toggle switches. It must be off by default, so that existing assignments send exactly what they send today. Integer parameters, and input that is currently ignored, should not be affected by the setting.

For a ParameterType of ToggleSwitch, AssignerAction maps four switch events onto two boolean results. Off and Press return BoolValueEventArgs.True, while On and Release return BoolValueEventArgs.False. Both results are literals inside the switch statement, so whoever configures the function has no say in which way round they go.

That is a real gap for an OSC assigner, because the far end decides what its boolean means. One device may treat true as muted and another may treat true as enabled. With the present mapping, a press always sends true, so a switch meant to mute a target that expects an enable flag does the reverse of what the operator wants. The mapping itself is sensible as a default. What is missing is a way to choose the other one.

I want a plain boolean property, InvertToggle, next to ParameterType. An extra ParameterType value for an inverted toggle would be the other obvious route, but that type also describes the parameter outside this class, and polarity is a matter of how the switch drives the parameter, not of what kind of parameter it is. A constructor argument would also work, but SymbolProvider constructs the function first and assigns ParameterType to it afterwards, so a settable property fits the way the object is already configured.

The default has to be false. SymbolProvider passes three constructor arguments and sets only ParameterType, so it never touches the new property and must keep getting today's results. An auto-property of type bool starts as false, which gives that without any change to the constructor. Some configuration code will probably have to set InvertToggle before an operator can benefit from it, and that is separate work.

In the switch statement I keep the case labels grouped as they are and pass the normal result, true or false, to a small private method, GetToggleValue. It returns BoolValueEventArgs.True when that normal result differs from InvertToggle, and BoolValueEventArgs.False otherwise. The four events are therefore still listed once, and the inversion rule is written in one place. Duplicating the switch for each polarity would leave two tables that could drift apart.

Take Press as an example. Today it returns BoolValueEventArgs.True. With InvertToggle false, GetToggleValue(true) compares true with false, finds them different and still returns True. With InvertToggle true, the two are equal and the result is False. Release goes the other way: it returns False today and with the default setting, and True once InvertToggle is set. In all of these cases ignoreAction stays false, as it was set before the toggle check, so the inverted value is acted on just like the normal one.

The fallthrough at the end needs care. It sets ignoreAction to true and returns BoolValueEventArgs.False, for example when the input is not a SwitchValueEventArgs. That False is only a filler beside the ignore flag, not a toggle result, so I leave it outside the inversion. Integer parameters use the base switch action, as the header comment says, and polarity has no meaning for them, so the property's summary should state that they are unaffected. The header comment and the comment above the toggle check both describe the mapping, and they need to mention the setting so that they do not mislead the next reader.

Tests should pin down all four events with InvertToggle left alone, expecting True for Off and Press and False for On and Release, and then the same four with it set to true, expecting the opposite. Each of those eight cases should also check that ignoreAction is false. One more case should feed a toggle switch something other than SwitchValueEventArgs while InvertToggle is true, and check that ignoreAction is true and the returned value is still False. Finally, setting the property back to false on the same object should restore the normal mapping, since the value is read on each call.

@@ -1,7 +1,7 @@
 /*
  * A switch-type assigner function for OSC whose behaviour depends on ParameterType. Integer
  * parameters use the base switch action, toggle switches turn raw switch events into true or
- * false, and every other case is flagged to be ignored.
+ * false, with a polarity that can be inverted, and every other case is flagged to be ignored.
  */
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -40,6 +40,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, a ToggleSwitch yields the opposite polarity: Off and Press yield False, while
+        /// On and Release yield True. The default is false. IntegerParameter and ignored input are
+        /// not affected.
+        /// </summary>
+        public bool InvertToggle { get; set; }
         #endregion
         #region AssignerFunction Overrides
         public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue,
@@ -54,7 +61,8 @@
 
             ignoreAction = false;
 
-            // Off and Press yield True, while On and Release yield False.
+            // Normally Off and Press yield True, while On and Release yield False. InvertToggle
+            // swaps the two results.
             if (ParameterType == ParameterType.ToggleSwitch)
             {
                 if (linkedRawInputVal is SwitchValueEventArgs switchValueArgs)
@@ -63,10 +71,10 @@
                     {
                         case SwitchEventType.Off:
                         case SwitchEventType.Press:
-                            return BoolValueEventArgs.True;
+                            return GetToggleValue(true);
                         case SwitchEventType.On:
                         case SwitchEventType.Release:
-                            return BoolValueEventArgs.False;
+                            return GetToggleValue(false);
                     }
                 }
             }
@@ -77,6 +85,21 @@
             return BoolValueEventArgs.False;
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Applies InvertToggle to the result of a toggle event. The normalValue argument is the
+        /// result that the event has without inversion.
+        /// </summary>
+        private ValueEventArgs GetToggleValue(bool normalValue)
+        {
+            if (normalValue != InvertToggle)
+            {
+                return BoolValueEventArgs.True;
+            }
+
+            return BoolValueEventArgs.False;
+        }
+        #endregion
     }
 
 }
